Level 10 takes its world scale from the colour mask's width alone. If the mask texture is not square, the level still loads, but one axis is stretched wrongly. The failure only shows up later, during play. A mismatched mask should instead be rejected clearly when the level loads.

Load reads the colour mask texture, copies its pixels into a `Width * Height` array, and sets `worldScale = colormaskBase.Width / 1024.0f`. `worldScale` is a single float, so one factor stands for both axes, yet only the width feeds it. Nothing checks that the height agrees. A 2048×2048 mask gives 2.0, which is right for both axes. A 2048×1024 mask also gives 2.0. The vertical axis is then probably mapped as if the mask were 2048 tall. Lookups toward the far edge would land past the end of the `colormask` array, or on the wrong pixels, long after loading. That is a hard fault to trace back to a bad asset.

I could derive two scale factors, but `worldScale` is one field that the rest of the game probably reads as a uniform scale. Splitting it would reach well beyond this level. Taking the larger or smaller dimension would hide the problem rather than fix it. The honest fix for this file's own job is to fail fast. The check goes right after the texture loads and before the pixel array is allocated. If `Width != Height`, it throws an `InvalidOperationException` that names the level and the actual dimensions, so whoever swaps in a new mask sees the cause at once.

With a 2048×2048 mask the new check passes. The array, the `GetData` call and `worldScale = 2.0` stay exactly as today, as does the existing comment about the width ratio. With a 2048×1024 mask the level currently loads with `worldScale = 2.0`. After the change it throws with the message "Level10 colour mask must be square, but is 2048x1024." Widths that are not multiples of 1024 still give a fractional scale as before. I am not changing that, because nothing here shows it to be wrong.

The exception type lives in `System`, which the file does not import yet, so I add that `using`. A test should load a square mask and assert the unchanged `worldScale`. It should also confirm that a non-square mask throws and that the message carries both dimensions.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,14 @@
             rateOfNeedMoreZombiesIncrease = 450;
 
             colormaskBase = LevelContent.Load<Texture2D>("ColorMasks\\Level10");
+            // worldScale is a single factor taken from the width, so the mask must be square;
+            // otherwise one axis would be scaled wrongly and lookups could run past the mask.
+            if (colormaskBase.Width != colormaskBase.Height)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level10 colour mask must be square, but is {0}x{1}.",
+                    colormaskBase.Width, colormaskBase.Height));
+            }
             colormask = new Color[colormaskBase.Width * colormaskBase.Height];
             // The array is sized to Width * Height so GetData can fill it.
             colormaskBase.GetData<Color>(colormask);
